A parsed behaviour can only be read from the top: callers get the root node and must walk branches themselves, each with its own way of reaching its children. There is no way to list every node of a behaviour, or to ask which step models it calls. A caller that needs this, for example to check whether a step is still used before changing or removing it, has to repeat the tree walk. Provide a depth-first listing of all nodes of a behaviour, and the distinct step models its step calls refer to.

Today the behaviour exposes its tree through GetRootAsync, which returns the single Node found directly under the behaviour. From there a reader has to know the shape of each branch. Iterative, indexed and combined nodes all implement Branch.Children, but nothing uses that uniformly. Callers elsewhere in the program reach in node by node: the looping code reads Iteratee, and the stepping code reads Model. Nothing answers whole-tree questions such as "which nodes does this behaviour hold" or "which steps does it call".

The abstraction for a uniform walk is already in place. Branch declares Children, IterativeExecution and IndexedExecution return their single child, and CombinedExecution returns the targets of its operand links. Leaves have no children. So the missing piece is only the walk itself, plus a convenience built on it for the common question of called steps.

I put the walk on the node types. Node gets a virtual SelfAndDescendants that yields just the node, which is correct for every Leaf, including the shared Nil. Branch overrides it to yield itself, then recurse into each child in the order Children gives. This is pre-order and depth-first, so the root always comes first. Doing this through overriding rather than a type switch inside BehaviourModel means any future Branch subclass is covered as soon as it implements Children. I considered a switch over IterativeExecution, IndexedExecution and CombinedExecution in one static method, but Children already exists for exactly this purpose.

One edge case is visible in the branch code. Iteratee and IndexedOperand are single-or-default lookups, so they can be null while a prefix has no operand under it yet. Their Children then contain a null entry. The walk skips null children instead of yielding them or calling through them. I leave Children itself unchanged, because other code may rely on what it returns today.

On BehaviourModel I add two readers next to GetRootAsync. GetNodesAsync awaits the root and materialises its SelfAndDescendants into a list. It behaves exactly like GetRootAsync when there is no single root: GetSingle fails in the same way, and I state that in its doc comment rather than invent a softer result. GetCalledStepsAsync takes those nodes, keeps the StepExecution ones and maps each to its Model. It drops nulls, in case a link does not resolve, and applies Distinct, so a step called several times is listed once, at the position of its first call. Model blocks on the lazy link lookup, as it already does wherever it is read. Reusing it keeps the resolution in the node's own transaction, so there is no second path to the target.

As an example, take a behaviour whose root is a CombinedExecution with two operands. The first is a StepExecution for a step move. The second is an IterativeExecution whose Iteratee is another StepExecution for move. Today GetRootAsync returns the CombinedExecution and nothing more. With the new readers, GetNodesAsync returns four nodes in the order CombinedExecution, the first StepExecution, the IterativeExecution and the second StepExecution, and GetCalledStepsAsync returns a single entry, the move model. A behaviour whose root is a single ImperativeExecution gives one node and an empty step list.

Nothing else changes. The parser, the node fields, their ToString texts and the existing members keep their behaviour, and the header comment gains a sentence so it still describes what the class exposes. Tests should pin down four things: the pre-order sequence for a nested tree like the one above, and that a lone leaf yields only itself. They should also check that a prefix node whose child lookup is null is yielded without a null following it, and that a step called twice appears once in GetCalledStepsAsync.

The recursion depth equals the nesting depth of the expression. That is bounded by how deeply a person writes parentheses and prefixes, so a recursive iterator is adequate here and keeps the code short.

@@ -6,7 +6,8 @@
  * expressions, prefix binding, and finally joining operands by operator. Every node is first added
  * directly under the behaviour and later moved into the branch that owns it, so the node left
  * after the last pass is the root. Iterative and indexed nodes look up their child in the item
- * tree, while combined nodes keep links to their operands.
+ * tree, while combined nodes keep links to their operands. Readers can also walk every node of
+ * the tree depth first through Children, and list the step models that its step calls refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
       /// Shared Nil instance, created through the private constructor so no other instance can
       /// exist.
       /// </summary>
-      public static readonly BehaviourModel.Nil Nil = BehaviourModel.Nil.CreateInstance();}
+      public static readonly BehaviourModel.Nil Nil = BehaviourModel.Nil.CreateInstance();
+      /// <summary>
+      /// This node followed by every node below it, depth first and in child order. A leaf yields
+      /// only itself.
+      /// </summary>
+      public virtual IEnumerable<Node> SelfAndDescendants {get {yield return this;}}}
    public abstract class Branch : Node {
-      public abstract IEnumerable<Node> Children {get;}}
+      public abstract IEnumerable<Node> Children {get;}
+      /// <summary>
+      /// Yields this branch, then walks each child in the order Children gives. A child that is
+      /// still null, such as a prefix without its operand, is skipped.
+      /// </summary>
+      public override IEnumerable<Node> SelfAndDescendants {get {
+         yield return this;
+         foreach(var child in Children)
+            if(child != null)
+               foreach(var node in child.SelfAndDescendants) yield return node;}}}
    public abstract class Leaf : Node {}
    public sealed class Nil : Leaf {
       Nil() {}
@@ -83,6 +98,19 @@
    /// </summary>
    public async Task<Node> GetRootAsync() =>     
       (await FindItemsAsync<Node>(".*", 1).NoSync()).GetSingle();
+   /// <summary>
+   /// Every node of the tree, starting with the root and walking depth first. Fails like
+   /// GetRootAsync when the behaviour has no single root.
+   /// </summary>
+   public async Task<List<Node>> GetNodesAsync() =>
+      (await GetRootAsync().NoSync()).SelfAndDescendants.ToList();
+   /// <summary>
+   /// The step models the behaviour calls, each listed once, in the order of their first
+   /// StepExecution in the depth-first walk. Links that resolve to nothing are left out.
+   /// </summary>
+   public async Task<List<StepModel>> GetCalledStepsAsync() =>
+      (await GetNodesAsync().NoSync()).OfType<StepExecution>().Select(s => s.Model)
+         .Where(m => m != null).Distinct().ToList();
    /// <summary>
    /// The owner is the step when one is given, otherwise the entity. Any existing behaviour is
    /// deleted before the blank check, so a null or whitespace expression clears the behaviour and
